A boolean field definition knows which stored values stand for true and false, but it only hands them out as two strings. Any code that reads or writes such a field has to do the translation itself, and a plain string comparison fails when the same value comes back as a bit, a decimal with a scale or padded text.

The definition should translate both ways itself. An empty field should give no answer rather than false. A value that is neither of the two, or that fits both, should fail with a clear error. The two strings must stay as they are.

The class holds `_trueValue` and `_falseValue` as plain strings and does nothing with them beyond returning them from `TrueValue` and `FalseValue`. `PreprocessAttributes` fills them from the attribute defaults, and `ProcessAttribute` overwrites them when it meets a `BooleanTrueValue` or `BooleanFalseValue` attribute. That is the whole of its knowledge: which text means yes and which means no.

What is missing is the step everybody needs next. Someone holding a value from a record has to compare it with `TrueValue`, and someone writing a record has to choose between the two strings. The definition is the only place that knows both values, so the rule for matching them belongs here. Spread over callers, it would probably end up slightly different in each.

Matching is less trivial than it looks, because the declared side is text and the stored side usually is not. Take a field whose true value is "1" and false value is "0". If a column comes back as the decimal 1.0, its invariant text is "1.0", and comparing that with `TrueValue` gives false. If a bit column comes back as the bool true, its text is "True", which equals neither string. Under the present lines a caller who compares text gets the wrong answer in both cases, and nothing signals it.

So I want each declared value to carry its text and, when the text is numeric, its number. A small private struct, `StoredValue`, holds the pair and answers whether a given object matches. Two further loose fields for the numbers would also work, but then every assignment in `PreprocessAttributes` and `ProcessAttribute` would have to keep a string and a number in step. Building both in one constructor removes that risk, and the number is worked out once per declaration instead of on every read.

I choose a struct over a class for a concrete reason. Today, if `TrueValue` is read before the attributes have been handled, it returns null. A class reference would turn that into a null reference exception. A default struct has a null `Text`, so the getter still returns null. Otherwise both properties return exactly the string that was assigned, untrimmed and unnormalised.

`Matches` first compares the texts after cutting trailing spaces, since a fixed-width character column pads "Y" to "Y  ". Case still counts, because "y" and "Y" may be different data. Failing that, it compares numbers. A bool counts as 1 or 0, which is what a bit column means by it. This also gives the right answer for inverted declarations: with "0" as the true value and "1" as the false value, a stored bool true is the number 1 and therefore translates to false. Treating a bool as already being the answer would get that wrong.

With the new lines and the "1" and "0" field from above, decimal 1.0 fails the text comparison, then parses to a number equal to 1, and the result is true. The bool false becomes 0 and gives false. The string "0 " matches on text alone. In the other direction, true gives "1" and false gives "0", the very strings the properties return. All conversion uses the invariant culture; under a culture with a decimal comma, 1.0 would otherwise print as "1,0" and parsing would depend on the machine.

An empty field needs its own outcome. Null and `DBNull` yield a null `bool?`, because reporting false would invent data that the record does not hold. A caller that wants empty to mean false can say so with a null-coalescing operator, whereas a caller given a plain false could never recover the difference.

A value that is neither declared value, such as 2 for the field above, raises a `FormatException` naming the value and both expected texts. I considered returning null there as well, but that would mix a damaged or misdeclared field with an empty one. I also considered treating any non-zero number as true. I reject that because the attributes name one specific value, and guessing past them would defeat their purpose.

There is one trap in the declarations themselves. A property may override only one of the two attributes, for instance making 0 the true value while the false value stays 0. Checking the true side first would then quietly report every 0 as true. I test both sides and raise an `InvalidOperationException` when both match, since the declaration is at fault and not the data. I leave the check out of `ProcessAttribute`, because a perfectly valid inverted pair passes through an equal state between the first attribute and the second.

The order in which attributes take effect stays as it is: each case still just assigns, so the last one met wins. Definitions of this type are also created dynamically, by name, and those callers need nothing new because the constructor is not touched. One point still has to be checked: whether any attribute in the program declares its value as a quoted SQL literal. Such text would not match raw column data, and the field would raise the format error rather than translate.

Tests should pin down the matching table for a "1" and "0" field: int, decimal 1.0, bool and padded text, in both directions where that applies. They should cover a "Y" and "N" pair with padding and with the wrong case, the inverted pair with a bool, and null together with `DBNull`. They should also assert the two separate exceptions for 2 and for an ambiguous declaration, run one case under a decimal-comma culture, and confirm that `TrueValue` and `FalseValue` return the declared text unchanged.

@@ -2,12 +2,14 @@
  * Describes a boolean field and the stored values that stand for true and false. The class-level
  * attributes give 1 and 0. PreprocessAttributes resets both values to the attributes' defaults.
  * ProcessAttribute replaces them whenever it meets a BooleanTrueValue or BooleanFalseValue
- * attribute and passes all other attributes to the base class.
+ * attribute and passes all other attributes to the base class. ToStoredValue and FromStoredValue
+ * translate between bool and the stored values.
  */
 #region Using directives
 
 
 
+using System.Globalization;
 using Zenvidex.Fenvolin.Tools;
 using Zenvidex.Fenvolin.QB;
 
@@ -25,10 +27,47 @@
 	{
 		/// <summary>
 		/// Both values are kept as strings, even though the class attributes are written with the
-		/// numbers 1 and 0.
+		/// numbers 1 and 0. Each string is accompanied by its number, if it has one.
 		/// </summary>
-		private string _trueValue;
-		private string _falseValue;
+		private StoredValue _trueValue;
+		private StoredValue _falseValue;
+
+		/// <summary>
+		/// A declared value. It is a struct so that Text is simply null until attributes are processed.
+		/// </summary>
+		private struct StoredValue
+		{
+			public readonly string Text;
+			private readonly decimal? _number;
+
+			public StoredValue(string text)
+			{
+				Text = text;
+				_number = ToNumber(text);
+			}
+
+			public bool Matches(object value)
+			{
+				// Fixed-width character columns pad the value with trailing spaces.
+				string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+				if(Text != null && text != null && text.TrimEnd(' ') == Text.TrimEnd(' '))
+					return true;
+				decimal? number = ToNumber(value);
+				return number.HasValue && number == _number;
+			}
+
+			private static decimal? ToNumber(object value)
+			{
+				// A bit column arrives as bool and stands for the numbers 1 and 0.
+				if(value is bool)
+					return (bool)value ? 1m : 0m;
+				decimal number;
+				string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+				if(decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					return number;
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Создает экземпляр класса <see cref="Zenvidex.Vogbit.Data.BoolFieldPropertyDef"/>
@@ -50,8 +89,8 @@
 			// The base step runs first and the defaults are set after it, so a later
 			// ProcessAttribute call overrides them rather than being overwritten.
 			base.PreprocessAttributes();
-			_trueValue = BooleanTrueValueAttribute.DefaultValue;
-			_falseValue = BooleanFalseValueAttribute.DefaultValue;
+			_trueValue = new StoredValue(BooleanTrueValueAttribute.DefaultValue);
+			_falseValue = new StoredValue(BooleanFalseValueAttribute.DefaultValue);
 		}
 
 		/// <summary>
@@ -67,10 +106,10 @@
 			switch(attr.ID)
 			{
 				case CustomAttributeID.BooleanTrueValue:
-					_trueValue = ((BooleanTrueValueAttribute)attr).Value;
+					_trueValue = new StoredValue(((BooleanTrueValueAttribute)attr).Value);
 					break;
 				case CustomAttributeID.BooleanFalseValue:
-					_falseValue = ((BooleanFalseValueAttribute)attr).Value;
+					_falseValue = new StoredValue(((BooleanFalseValueAttribute)attr).Value);
 					break;
 				default:
 					base.ProcessAttribute(attr, classAttribute);
@@ -86,7 +125,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get 
 			{
-				return _trueValue;
+				return _trueValue.Text;
 			}
 		}
 		/// <summary>
@@ -97,8 +136,38 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get 
 			{ 
-				return _falseValue;
+				return _falseValue.Text;
 			}
+		}
+
+		/// <summary>
+		/// Возвращает хранимое значение, соответствующее логическому.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string ToStoredValue(bool value)
+		{
+			return value ? _trueValue.Text : _falseValue.Text;
+		}
+
+		/// <summary>
+		/// Возвращает логическое значение по хранимому или null, если поле пусто.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool? FromStoredValue(object storedValue)
+		{
+			if(storedValue == null || storedValue is System.DBNull)
+				return null;
+
+			bool isTrue = _trueValue.Matches(storedValue);
+			bool isFalse = _falseValue.Matches(storedValue);
+			// Both match when, for example, only the true value is overridden and set to 0.
+			if(isTrue && isFalse)
+				throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Stored value '{0}' stands for both true and false.", storedValue));
+			if(!isTrue && !isFalse)
+				throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Stored value '{0}' is neither '{1}' (true) nor '{2}' (false).", storedValue, TrueValue, FalseValue));
+			return isTrue;
 		}
 
 	}
